A mapping whose asset category or layer alias was never filled in, or was typed with a stray space at either end, is accepted silently. It then fails to pick a layer later, far from the place where it was entered. While someone is editing mappings, grids and editors bound to a mapping should be able to show which of the two values is missing or padded with white space, and a summary for the whole mapping. A blank label is fine. This is advice only: values must be stored exactly as entered, and incomplete mappings must still be assignable and savable as they are today.

The class holds the pairing of an asset category with a layer alias. As its opening comment says, each string setter returns early on an equal value, otherwise stores the value and raises OnChanged. The LayerAlias setter shows the pattern: the value goes into the field and the notification follows. Nothing in that path looks at whether the text can do its job, and the class offers nothing that a bound editor could ask.

That matters because of how mappings are consumed. The provider picks them with m.AssetCategory.Equals(assetCategory), an exact, case-sensitive comparison. A category with a trailing space is therefore never found for the clean name, and a category that is still null makes that expression throw as soon as the lookup reaches it. In both cases the trouble surfaces during a map lookup, while the person who can correct it was in the configuration form earlier.

Take AssetCategory set to "Road " with LayerAlias "Roads". Today both are stored and no member of the mapping reports anything, yet "Road ".Equals("Road") is false, so the mapping is skipped without a word. With the new members the same object still holds "Road ", but asking about AssetCategory gives "The asset category starts or ends with white space, so it may not match." Asking about LayerAlias gives an empty string, and the summary is just the category sentence.

Take next AssetCategory "Road" with LayerAlias left null. Today that is equally quiet. Afterwards the category gives an empty string and the alias gives "The layer alias is missing." If both are blank, the summary reads "The asset category is missing. The layer alias is missing." If both are sound, the joined text is a single space, which Trim reduces to an empty string, the conventional way of saying there is no error.

The standard channel for this is IDataErrorInfo from System.ComponentModel, which WinForms data binding understands and the DevExpress grid also reads from row objects. The configuration form is built on a shared mapping form typed on this class, and it probably binds a grid to these objects, in which case the messages appear with no work on that side. That binding still has to be checked by opening the form. If it turns out to use something else, the messages remain available to any code that asks the object through the interface.

I considered having the setters trim or reject bad text instead. Trimming would silently alter what was entered, and an asset category that really ends in a space in the source system could then never be mapped. It could also touch values as they are read back from storage, since persistence normally assigns through the same properties. Throwing from a setter would be worse, because it would break half-finished editing. Blocking the save would turn existing incomplete mappings into failures. For the same reason the padded message says "may not match" rather than claiming that it is certainly wrong.

Both interface members are implemented explicitly. A public property on a persistent class tends to turn up as a column in automatically built grids, and a public indexer would be an odd thing to offer on a mapping. Explicit members keep the visible surface as it is. They also have no setter and no Persistent attribute, so XPO should have no reason to map them to a column, and no new field is introduced. The stored shape of a mapping should therefore be unaffected.

The label is deliberately left out of the checks. Lookup goes by category, and mappings are already created with only a category and an alias, so flagging a blank label would put a warning on perfectly good rows. Any property name other than the two I check, including the label's and a null name, falls to the default branch and gives an empty string. One visible consequence is that a freshly added row reports both values as missing until it is filled in, which seems right for a row that cannot yet select anything.

The shared check treats null, an empty string and pure white space alike as missing, so "   " gets the missing text and not the padding text. The null case is settled before the lengths are compared, so text.Length is only reached for a non-null string. I use Trim rather than a newer framework helper, which avoids assuming a framework version. Because the messages are computed from the current values on every request, there is no state to refresh when a property changes, and the existing notifications need no companion.

Tests should cast a mapping to IDataErrorInfo and pin down null, "   ", "Road " and "Road" for both properties, the summary with zero, one and two problems, and an empty answer for the label and for an unknown name. One more case should assign "Road " and read back exactly "Road ", so that nobody later turns the advice into normalisation. A save and reload of an incomplete mapping would confirm that persistence is left alone.

@@ -3,14 +3,17 @@
  * IntraMaps8EmbeddedProductInstance through a named XPO association. Each string property setter
  * returns early when the new value equals the current one. Otherwise it stores the value and
  * raises OnChanged with the old and new values, so the session tracks the change for saving.
+ * Through IDataErrorInfo it also tells bound editors when the category or the alias is missing or
+ * padded with white space. That is advice only: nothing is corrected or rejected.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
 namespace MyData.GIS.IntraMaps8
 {
-    public class IntraMaps8EmbeddedAssetCategoryMapping : XPObject
+    public class IntraMaps8EmbeddedAssetCategoryMapping : XPObject, IDataErrorInfo
     {
         /// <summary>
         /// XPO pairs this reference with the other end of the relationship by this association
@@ -61,6 +64,10 @@
         }
 
         private string assetCategory;
+        /// <summary>
+        /// Mappings are looked up by an exact comparison with this value, so it is stored as entered
+        /// and stray white space is reported to bound editors instead of being trimmed.
+        /// </summary>
         public string AssetCategory
         {
             get { return assetCategory; }
@@ -77,6 +84,10 @@
         }
 
         private string layerAlias;
+        /// <summary>
+        /// The layer alias paired with the category. It is stored as entered; a missing or padded
+        /// alias is reported to bound editors.
+        /// </summary>
         public string LayerAlias
         {
             get { return layerAlias; }
@@ -91,5 +102,49 @@
                 OnChanged("LayerAlias", oldLayerAlias, layerAlias);
             }
         }
+
+        /// <summary>
+        /// Sums up the problems with the category and the alias; empty when there are none. A blank
+        /// label is no problem, because mappings are looked up by category.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (DescribeProblem("AssetCategory") + " " + DescribeProblem("LayerAlias")).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AssetCategory":
+                    return CheckText(AssetCategory, "The asset category");
+                case "LayerAlias":
+                    return CheckText(LayerAlias, "The layer alias");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckText(string text, string subject)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return subject + " is missing.";
+            }
+            if (trimmed.Length != text.Length)
+            {
+                return subject + " starts or ends with white space, so it may not match.";
+            }
+            return string.Empty;
+        }
     }
 }
